When a chunk is rebuilt, every block it spawns lands at the top of the scene hierarchy. Nothing ties the blocks to the chunk object that created them. Moving, disabling or destroying a chunk therefore leaves its blocks behind, and the hierarchy fills with thousands of loose objects that are hard to inspect.

Chunks should be able to keep their spawned blocks as their own children, at the same world positions as today. This should be a per-chunk option that is off by default, so existing scenes and terrain generation behave exactly as they do now.

BuildChuck walks ID_obj, and for each ID from 1 to 27 it calls Instantiate with the matching prefab, the position from Posi_obj at the same index, and transform.rotation. It then stores the result in Spawned_Object[CurrentSpawned] and increments the counter. The comment on the first branch says it directly: every spawn uses this object's rotation and is not parented to it. The chunk object only borrows its rotation. The spawned blocks become root objects and have no link to the chunk in the hierarchy.

This matters for how chunks are driven. Elsewhere the program fills ID_obj on a chunk block from terrain data and later calls BuildChuck on each built chunk. A chunk is therefore a GameObject that stands for a region of terrain, but the objects it produces do not follow it. If the chunk is moved, its blocks stay where they are. If it is deactivated, its blocks stay visible. If it is destroyed without DeleteChuck being called first, its blocks are orphaned. Only the Spawned_Object array, a public bookkeeping list, remembers which blocks belong to which chunk.

What I want is a per-chunk switch, exposed in the inspector like the prefab fields, that makes every spawned block a child of the chunk. The positions in Posi_obj are documented as world positions, so the blocks must end up exactly where they do today. Parenting should only change hierarchy ownership, not placement.

The obvious place for this is the Instantiate call. Unity's overload that takes a position, a rotation and a parent Transform treats the position and rotation as world space and attaches the result to the parent. So Instantiate(prefab, position, transform.rotation, transform) gives the same world pose as the three-argument call, with the chunk as parent. There is no need to convert positions into local space or to call SetParent afterwards.

The awkward part is that BuildChuck has 27 copies of the same two statements, one per ID. Each would need its own branch on the new flag, which means 27 near-identical if/else pairs with 54 Instantiate calls. That is exactly where a typo would slip in, for example one ID that ignores the flag. I would rather move the shared work into one private helper, SpawnBlock, that takes the prefab and the world position. It chooses between the parented and unparented Instantiate, writes into Spawned_Object[CurrentSpawned], and increments CurrentSpawned. Each ID branch then shrinks to a single call. The ID-to-prefab mapping stays as visible as it is now, and the parenting decision lives in one place.

I considered a smaller route: leave the chain alone and, after the loop, walk Spawned_Object from the index where this build started up to CurrentSpawned, calling SetParent(transform, true) on each. That would avoid touching the 27 branches. However, it spawns every object at the root and then reparents it, which is wasted transform work for up to 1500 objects per call. It also spreads the knowledge of what BuildChuck produces across two loops. Parenting at creation is cleaner, and the helper makes it a one-line decision.

I also considered replacing the if-chain with a lookup array indexed by ID. That would be a larger reshaping than this option needs. It would also change how the prefab fields are wired in the inspector, which scenes probably rely on. I keep the separate if statements, the ID values and the prefab fields exactly as they are.

The flag defaults to false. With it off, SpawnBlock calls the same three-argument Instantiate with the same prefab, position and rotation as today. The object goes into the same slot, and the counter advances by one per matching entry, as before. The order of spawning is unchanged because the loop and the order of the ID checks are unchanged. Callers that only set ID_obj and call BuildChuck get identical results unless someone enables the option on a chunk.

Here is an example. Suppose ID_obj[0] is 2, Posi_obj[0] is (4, 0, 2), and the chunk sits at (100, 0, 0) with identity rotation. Today BuildChuck spawns a ForestLight_Grass_Block at world (4, 0, 2) at the scene root, stores it in slot 0, and leaves CurrentSpawned at 1. With the option off, the result is exactly the same. With it on, the grass block still appears at world (4, 0, 2), in slot 0 with CurrentSpawned at 1, but it is a child of the chunk. Moving the chunk by 10 along x then moves the block to (14, 0, 2). An entry with ID 0 or 28 still spawns nothing in either mode and leaves CurrentSpawned untouched.

There are a few edge cases. The parented overload keeps the prefab's local scale, so if a chunk object is scaled, its children probably inherit that scale and look different from today. That is an effect of choosing to parent and one more reason to keep the option off by default. I will say so in the field's comment, so nobody enables it on a scaled chunk by accident. Rotation behaves the same in both modes, because transform.rotation is passed as a world rotation.

Destroying a parented chunk now also destroys its blocks, which is the point. The Spawned_Object slots then hold destroyed references. A later DeleteChuck calls Destroy on each of them, and Unity treats a destroyed object like null there, so that path still works. If the flag is toggled between two builds, the blocks from the earlier build keep whatever parent state they were created with. Only new spawns follow the current setting.

Some things I leave alone on purpose. CurrentSpawned is still reset only in DeleteChuck. Two BuildChuck calls without a DeleteChuck in between can still run past the 2500 slots. A BuildChuck before Start still finds Spawned_Object unassigned. Those are separate concerns and the existing comments describe them. The CurrentSpawned comment currently sits on the first ID branch. It moves into the helper, where the increment now happens, and I reword it so that it names DeleteChuck as the only place the counter is reset. The first branch's comment about rotation and parenting becomes false as written, so I change it to point at the helper.

A test for this should build the same pair of arrays twice, once with the option off and once with it on, using a chunk moved away from the origin. Every spawned object should sit at exactly its Posi_obj position in both runs, with the chunk's rotation. The parent should be null in the first run and the chunk's transform in the second. The same number of slots should be filled. A second check should move the parented chunk and confirm the blocks move with it, and should destroy the chunk and confirm the blocks are gone.

Another case worth pinning down mixes unknown IDs with valid ones, for example 0, 5, 99, 27. It should yield exactly two spawns in both modes, in slots 0 and 1, with the ForestLight_Flower1 and half_block_desert_left prefabs in that order. That shows the helper preserved the one-ID-per-branch mapping and the counting.

@@ -39,6 +39,12 @@
 	public GameObject half_block_snow_left;
 	public GameObject half_block_desert_right;
 	public GameObject half_block_desert_left;
+	/// <summary>
+	/// When true, BuildChuck makes every spawned object a child of this chunk while keeping its
+	/// world position from Posi_obj, so moving, disabling or destroying the chunk carries its blocks
+	/// along. Children inherit this chunk's scale. Off by default, which spawns at the scene root.
+	/// </summary>
+	public bool ParentToChunk = false;
 	private int CurrentSpawned;
 	public void Start()
     {
@@ -56,153 +62,144 @@
 		{
 			if (ID_obj[ii] == 1)
 			{
-				// Every spawn uses this object's rotation and is not parented to it.
-				Spawned_Object[CurrentSpawned] = Instantiate (ForestLight_Tree, Posi_obj [ii], transform.rotation);
-				// CurrentSpawned is not reset here. A second BuildChuck without DeleteChuck in
-				// between continues filling slots and can pass the 2500-slot limit.
-				CurrentSpawned++;
+				// Every spawn uses this object's rotation; SpawnBlock decides whether it is
+				// parented to this chunk.
+				SpawnBlock (ForestLight_Tree, Posi_obj [ii]);
 			}
 			if (ID_obj[ii] == 2)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (ForestLight_Grass_Block, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
+				SpawnBlock (ForestLight_Grass_Block, Posi_obj [ii]);
 			}
 			if (ID_obj[ii] == 3)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (ForestLight_Dirt_block, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
+				SpawnBlock (ForestLight_Dirt_block, Posi_obj [ii]);
 			}	
 			if (ID_obj[ii] == 4)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (ForestLight_Stone_block, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
+				SpawnBlock (ForestLight_Stone_block, Posi_obj [ii]);
 			}
 			if (ID_obj[ii] == 5)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (ForestLight_Flower1, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
+				SpawnBlock (ForestLight_Flower1, Posi_obj [ii]);
 			}
 			if (ID_obj[ii] == 6)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (ForestLight_Flower2, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
+				SpawnBlock (ForestLight_Flower2, Posi_obj [ii]);
 			}
 			if (ID_obj[ii] == 7)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (ForestLight_Flower3, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
+				SpawnBlock (ForestLight_Flower3, Posi_obj [ii]);
 			}
 			if (ID_obj[ii] == 8)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (ForestLight_Zaun, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
+				SpawnBlock (ForestLight_Zaun, Posi_obj [ii]);
 			}
 			if (ID_obj[ii] == 9)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (Desert_sand, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
+				SpawnBlock (Desert_sand, Posi_obj [ii]);
 			}
 			if (ID_obj[ii] == 10)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (Desert_sand_innen, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
+				SpawnBlock (Desert_sand_innen, Posi_obj [ii]);
 			}
 			if (ID_obj[ii] == 11)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (Desert_HeuBalleN, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
+				SpawnBlock (Desert_HeuBalleN, Posi_obj [ii]);
 			}
 			if (ID_obj[ii] == 12)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (Desert_Kaktus, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
+				SpawnBlock (Desert_Kaktus, Posi_obj [ii]);
 			}
 			if (ID_obj[ii] == 13)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (ForestDark_Busch, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
+				SpawnBlock (ForestDark_Busch, Posi_obj [ii]);
 			}
 			if (ID_obj[ii] == 14)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (ForestDark_Fackel, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
+				SpawnBlock (ForestDark_Fackel, Posi_obj [ii]);
 			}
 			if (ID_obj[ii] == 15)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (ForestDark_Tree, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
+				SpawnBlock (ForestDark_Tree, Posi_obj [ii]);
 			}
 			if (ID_obj[ii] == 16)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (ForestDark_Grass, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
+				SpawnBlock (ForestDark_Grass, Posi_obj [ii]);
 			}
 			if (ID_obj[ii] == 17)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (Snow_snowman, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
+				SpawnBlock (Snow_snowman, Posi_obj [ii]);
 			}
 			
 			if (ID_obj[ii] == 18)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (snow_snow_block, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
+				SpawnBlock (snow_snow_block, Posi_obj [ii]);
 			}
 			
 			if (ID_obj[ii] == 19)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (Snow_tree, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
+				SpawnBlock (Snow_tree, Posi_obj [ii]);
 			}
 			
 			if (ID_obj[ii] == 20)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (half_block_lightForest_right, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
+				SpawnBlock (half_block_lightForest_right, Posi_obj [ii]);
 			}
 			
 			if (ID_obj[ii] == 21)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (half_block_lightForest_left, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
+				SpawnBlock (half_block_lightForest_left, Posi_obj [ii]);
 			}
 			
 			if (ID_obj[ii] == 22)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (half_block_darkForest_right, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
+				SpawnBlock (half_block_darkForest_right, Posi_obj [ii]);
 			}
 			
 			if (ID_obj[ii] == 23)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (half_block_darkForest_left, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
+				SpawnBlock (half_block_darkForest_left, Posi_obj [ii]);
 			}
 			
 			if (ID_obj[ii] == 24)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (half_block_snow_right, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
+				SpawnBlock (half_block_snow_right, Posi_obj [ii]);
 			}
 			
 			if (ID_obj[ii] == 25)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (half_block_snow_left, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
+				SpawnBlock (half_block_snow_left, Posi_obj [ii]);
 			}
 			
 			if (ID_obj[ii] == 26)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (half_block_desert_right, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
+				SpawnBlock (half_block_desert_right, Posi_obj [ii]);
 			}
 			
 			if (ID_obj[ii] == 27)
 			{
-				Spawned_Object[CurrentSpawned] = Instantiate (half_block_desert_left, Posi_obj [ii], transform.rotation);
-				CurrentSpawned++;
-			}
-		}
+				SpawnBlock (half_block_desert_left, Posi_obj [ii]);
+			}
+		}
+	}
+	/// <summary>
+	/// Instantiates one prefab at a world position with this object's rotation and records it in the
+	/// next free slot of Spawned_Object. With ParentToChunk set, the new object becomes a child of
+	/// this chunk but still appears at the given world position.
+	/// </summary>
+	private void SpawnBlock(GameObject prefab, Vector3 position)
+	{
+		if (ParentToChunk)
+		{
+			Spawned_Object[CurrentSpawned] = Instantiate (prefab, position, transform.rotation, transform);
+		}
+		else
+		{
+			Spawned_Object[CurrentSpawned] = Instantiate (prefab, position, transform.rotation);
+		}
+		// CurrentSpawned is only reset by DeleteChuck. A second BuildChuck without DeleteChuck in
+		// between continues filling slots and can pass the 2500-slot limit.
+		CurrentSpawned++;
 	}
 	/// <summary>
 	/// Destroys everything spawned so far so the next BuildChuck starts filling from slot 0 again.
